Some items come in several styles, one per icon; shields, for example, keep several icons on one prefab. Giving such an item from the admin menu always produces the prefab's own style, and the item list does not record how many styles an item has, so the window cannot offer a choice. I'd like to be able to give an item in a chosen style, with a bad choice falling back to the default. The window also needs a way to show the matching icon. Existing callers and the player-to-player give request must keep working unchanged.

Today the private GiveItem clones `drop.m_itemData` for every stack and never touches `m_variant`. Each given item therefore carries whatever variant the prefab's own item data holds. Before the loop, the method asks `HasIcon(drop.m_itemData)` whether that variant has an icon and sends everything to the ground if it does not. No caller can influence the style. The entries built in ReadItems keep only the first icon (`shared.m_icons[0]`) and say nothing about how many icons exist. So even a window that wanted to offer styles would have nothing to count.

The feature needs three things. The catalogue has to know how many styles an item has. GiveItem has to accept a requested style and put it on every stack. And there has to be a way to get the icon for a given style, so a picker can draw it.

For the count, I add a `Variants` field to Entry, defaulting to 1. ReadItems fills it as `shared.m_icons.Length` floored at 1, or 1 when the array is null. That matches how MaxStack and MaxQuality are already floored at 1, so a window can always treat 1 as "nothing to choose". Creature entries never set it and keep 1, which is harmless.

For the request, I add an optional `int variant = -1` to the two public GiveItem overloads and pass it on to the private one. The private one takes it as a required parameter, so no call can forget it. The default of -1 means "keep the prefab's own style". I prefer that over a default of 0 because the present code does not force 0: it copies the prefab's `m_variant`. A default of 0 would quietly change what existing calls produce for any prefab whose data holds another index.

The string overload is what PlayerLink calls when another player sends a give request. It reads exactly three values from the package and passes four arguments. With an optional fifth parameter that call still compiles and still gets the prefab's style. The network format does not change. PanelSpawn calls the Entry overload with four arguments and is also unaffected. A later window change can start passing a style.

The icon check needs the style rather than the whole ItemData. I split HasIcon into an overload over `SharedData` and an index, keeping the same three conditions: non-negative, below `m_icons.Length`, and a non-empty sprite. The ItemData version becomes a one-line wrapper over `item.m_shared` and `item.m_variant`, so RepairInventory keeps calling it exactly as it does now.

In the private GiveItem, the chosen style is worked out once before the loop. If `variant` is non-negative and HasIcon accepts it for the shared data, that is the style. Otherwise the style falls back to `drop.m_itemData.m_variant`. After that, the existing rule applies to the style itself: if it has no icon, `toGround` becomes true. Inside the loop each clone gets `item.m_variant = style` next to `m_dropPrefab`. Because every stack is a fresh clone, the prefab's own data is still never modified.

I fall back on a bad request rather than refusing it or dropping the item on the ground. A style index out of range is almost certainly a stale or sloppy choice from the window. Giving the default style is more useful than giving nothing. Sending a perfectly good default item to the ground because the request was wrong would be surprising. The ground rule stays reserved for the case it was written for: the style that will actually be used has no icon.

Some examples, for a shield whose icon array holds three sprites and whose prefab data holds variant 0. With the present lines, `GiveItem(entry, 1, 1, false)` puts one shield with variant 0 into the inventory. With the new lines the same call still does, since -1 resolves to 0. `GiveItem(entry, 1, 1, false, 2)` gives a shield with `m_variant` 2 in the inventory. `GiveItem(entry, 1, 1, false, 5)` fails the range check, falls back to 0, and gives a variant-0 shield in the inventory rather than the ground. For an item with a null icon array, any request falls back to the prefab's variant, HasIcon fails, and the stacks go to the ground exactly as today.

For drawing, Entry gains `IconFor(int variant)`. It looks up the ItemDrop on `Object`, the same way the MaxStack getter already does. It returns `m_icons[variant]` when HasIcon accepts that index and otherwise returns the stored `Icon`. Entry is nested in Spawner, so it can call the private static HasIcon directly. For creature entries, which have no ItemDrop, the result is simply their trophy icon. That means a caller can use it on any row without checking the tab first.

The log line stays as it is, with the same keys and arguments. The style is a cosmetic detail, and adding it would need new localisation text. I update the header comment at the top of the file, the ReadItems comment about flooring, and the doc comments of GiveItem and HasIcon, so none of them describes the old fixed style.

A test should pin down several things. Entries built from a prefab with three icons report Variants 3, and a prefab with none reports 1. A give with no style keeps the prefab's variant. A valid style lands on every stack, including across a stack split such as 250 with a max stack of 100. An out-of-range or negative style falls back to the prefab's variant and still goes to the inventory. IconFor returns `Icon` for out-of-range indices.

@@ -5,7 +5,8 @@
  * Version each time so the window knows to rebuild. ReadItems first collects names from recipe
  * results, fermenter conversions and non-player humanoid gear, which decide whether an item is
  * hidden under Dev or filed as a mead; every other item gets its tab from ItemCategory. GiveItem
- * splits an amount into stacks for the inventory or the ground, SpawnCreatures instantiates copies
+ * splits an amount into stacks, in the prefab's own style or a chosen one, for the inventory or the
+ * ground, SpawnCreatures instantiates copies
  * around a point ahead of the player, and RepairInventory fixes or removes inventory items whose
  * variant has no icon.
  */
@@ -138,12 +139,14 @@
                 // Tab precedence is hidden first, then fermenter input, then ItemCategory; for
                 // example, a Material-type item that goes into a fermenter lands under Meads.
                 // MaxStack and MaxQuality are floored at 1, so a prefab with a stack size of 0
-                // still gives 1.
+                // still gives 1. Variants counts the styles, one per icon, and is 1 for an item
+                // with no icons.
                 Items.Add(new Entry
                 {
                     Prefab = drop.gameObject.name, Object = drop.gameObject, Name = name, Icon = icon,
                     Category = hidden ? Dev : fermenting.Contains(drop.gameObject.name) ? Meads : ItemCategory(shared),
-                    MaxStack = Mathf.Max(1, shared.m_maxStackSize), MaxQuality = Mathf.Max(1, shared.m_maxQuality)
+                    MaxStack = Mathf.Max(1, shared.m_maxStackSize), MaxQuality = Mathf.Max(1, shared.m_maxQuality),
+                    Variants = shared.m_icons != null ? Mathf.Max(1, shared.m_icons.Length) : 1
                 });
             }
             // Sorts by display name in the current culture; List.Sort is unstable, so entries with
@@ -295,26 +298,31 @@
             return string.IsNullOrEmpty(name) || name.StartsWith("[") ? prefab : name;
         }
 
-        internal static void GiveItem(Entry entry, int amount, int quality, bool toGround)
-        {
-            GiveItem(entry.Object, amount, quality, toGround);
+        /// <summary>
+        /// variant picks the style, an index into the item's icons; -1, the default, keeps the
+        /// prefab's own style.
+        /// </summary>
+        internal static void GiveItem(Entry entry, int amount, int quality, bool toGround, int variant = -1)
+        {
+            GiveItem(entry.Object, amount, quality, toGround, variant);
         }
 
         /// <summary>
         /// Resolves the name through ObjectDB; an unknown name or a missing ObjectDB yields null,
-        /// and the call then returns without logging.
-        /// </summary>
-        internal static void GiveItem(string prefab, int amount, int quality, bool toGround)
-        {
-            GiveItem(ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(prefab) : null, amount, quality, toGround);
+        /// and the call then returns without logging. variant works as in the Entry overload.
+        /// </summary>
+        internal static void GiveItem(string prefab, int amount, int quality, bool toGround, int variant = -1)
+        {
+            GiveItem(ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(prefab) : null, amount, quality, toGround, variant);
         }
 
         /// <summary>
         /// Nothing happens without a local player, without an ItemDrop on the prefab, or when
         /// amount is zero or less. The local Entry only reuses Name, MaxStack and MaxQuality for
-        /// this call.
-        /// </summary>
-        private static void GiveItem(GameObject prefab, int amount, int quality, bool toGround)
+        /// this call. A requested variant that is negative, out of range or without an icon falls
+        /// back to the prefab's own variant.
+        /// </summary>
+        private static void GiveItem(GameObject prefab, int amount, int quality, bool toGround, int variant)
         {
             Player player = Player.m_localPlayer;
             ItemDrop drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
@@ -326,8 +334,11 @@
                 MaxQuality = Mathf.Max(1, drop.m_itemData.m_shared.m_maxQuality)
             };
 
-            // an item whose variant has no icon goes to the ground instead of the inventory
-            if (!HasIcon(drop.m_itemData)) toGround = true;
+            // a requested style without an icon falls back to the prefab's own style, and an item
+            // whose style has no icon goes to the ground instead of the inventory
+            ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
+            int style = variant >= 0 && HasIcon(shared, variant) ? variant : drop.m_itemData.m_variant;
+            if (!HasIcon(shared, style)) toGround = true;
 
             Inventory inventory = player.GetInventory();
             // Ground drops land 1.5 units in front of the player and 1 unit up.
@@ -343,6 +354,7 @@
                 // Each stack is a fresh clone, so the prefab's own item data is never changed.
                 ItemDrop.ItemData item = drop.m_itemData.Clone();
                 item.m_dropPrefab = entry.Object;
+                item.m_variant = style;
                 item.m_stack = stack;
                 // Quality is clamped to 1..MaxQuality; a request for 5 on an item with a maximum
                 // of 4 gives 4.
@@ -368,13 +380,21 @@
         }
 
         /// <summary>
+        /// Tests the item's own variant against its shared icons.
+        /// </summary>
+        private static bool HasIcon(ItemDrop.ItemData item)
+        {
+            return HasIcon(item.m_shared, item.m_variant);
+        }
+
+        /// <summary>
         /// False when the variant is negative, lies past the end of the icon array, or points at an
         /// empty icon.
         /// </summary>
-        private static bool HasIcon(ItemDrop.ItemData item)
-        {
-            return item.m_shared.m_icons != null && item.m_variant >= 0
-                && item.m_variant < item.m_shared.m_icons.Length && item.m_shared.m_icons[item.m_variant];
+        private static bool HasIcon(ItemDrop.ItemData.SharedData shared, int variant)
+        {
+            return shared.m_icons != null && variant >= 0
+                && variant < shared.m_icons.Length && shared.m_icons[variant];
         }
 
         /// <summary>
@@ -461,6 +481,18 @@
             internal GameObject Object;
             internal Sprite Icon;
             internal bool Tameable;
+            // how many styles the item comes in, one per icon; 1 when there is nothing to choose
+            internal int Variants = 1;
+            /// <summary>
+            /// The icon of the given style, or Icon when the style is out of range, has no icon,
+            /// or Object has no ItemDrop.
+            /// </summary>
+            internal Sprite IconFor(int variant)
+            {
+                ItemDrop drop = Object ? Object.GetComponent<ItemDrop>() : null;
+                ItemDrop.ItemData.SharedData shared = drop ? drop.m_itemData?.m_shared : null;
+                return shared != null && HasIcon(shared, variant) ? shared.m_icons[variant] : Icon;
+            }
             // how many go in a stack; the ItemDrop holds the truth once the prefab resolves
             internal int MaxStack
             {
